When a markup button is pressed, nothing records which button ran or on what kind of markup, and a failing action surfaces without that context. Leave a diagnostic trace of each press and each failure, with callers still getting the same result or exception.

ButtonPressed looks up the button under the screen point, returns false when there is none, and otherwise runs its Execute and returns true. The bool says that some button ran but not which one, and an exception from Execute passes straight through. Its stack may show the button's code, but not the kind of markup it was acting on or where the button stood. Both facts are at hand in oPlaced at that moment and are lost afterwards.

I want this in ButtonPressed itself, because that is where button, markup and outline are known together. Callers only hold an AMarkupButtonManager, so they would have to work the same facts out again. System.Diagnostics.Trace suits this: it needs no new dependency or constructor argument, and the host decides where the output goes. I leave presses that hit nothing untraced, since a press away from any button is ordinary and would bury the useful entries.

The description is built before Execute runs, because an action may well alter or delete its markup. The failure handler records the exception and rethrows with a bare throw, so the caller gets the same exception object with its stack kept. Take a button of a type called DeleteButton, pressed on an AnnotationMarkup with its outline at left 120, top 40. Today that returns true and leaves no record. Afterwards it still returns true, and the trace holds "Markup button pressed: DeleteButton on AnnotationMarkup, left 120 top 40". If Execute throws InvalidOperationException, the caller receives it as now, and an error entry starting "Markup button failed:" carries the same description plus the full exception text. A point over no button still returns false and writes nothing.

A test should attach a trace listener and pin down three things: a successful press gives one information entry, a throwing button gives that entry plus an error entry and the same exception instance, and a miss gives none. Trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for the release builds here.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Mirilix.Core.Framework.DocumentView;
 using Mirilix.Core.Graphics;
 using Mirilix.PDF;
@@ -58,8 +59,25 @@
 			var oPlaced = FindButton (pContext, pPage, pScreenPoint);
 			if (oPlaced == null)
 				return false;
-			oPlaced.Button.Execute (pContext.DocumentCanvas, oPlaced.Markup);
+			// Described up front: the button may change or delete its markup.
+			string sPress = DescribePress (oPlaced);
+			Trace.TraceInformation ("Markup button pressed: " + sPress);
+			try
+			{
+				oPlaced.Button.Execute (pContext.DocumentCanvas, oPlaced.Markup);
+			}
+			catch (Exception oEx)
+			{
+				Trace.TraceError ("Markup button failed: " + sPress + ": " + oEx);
+				throw;
+			}
 			return true;
+		}
+
+		private static string DescribePress (PlacedButton pPlaced)
+		{
+			return string.Format ("{0} on {1}, left {2} top {3}", pPlaced.Button.GetType ().Name,
+				pPlaced.Markup.GetType ().Name, pPlaced.Outline.Left, pPlaced.Outline.Top);
 		}
 
 		private PlacedButton FindButton (IDocumentContextCore pContext, Page pPage, BBPointF pScreenPoint)
